With the checkbox ticked, the count-update form handles only one 仓库编号 per run. Anyone updating several depots has to repeat the whole form, and each pick from the depot dialog replaces the last one.

Let the box take several depots separated by commas (half- or full-width), with a hint saying so. Dialog picks should add to the list. Each depot should be updated once, and one message should say how many succeeded and what happened to the rest, by position in the tidied box. Refuse numbers too long for the procedure. Messages for single-depot and unticked runs stay as they are.

The form's OK path builds a single command for pr_Xcheckupdate, fills in @v_prloc once and executes it once. With CheckBox1 ticked, the location is the whole of txtDepot.Text and the flag is "Y". With it unticked, the location is the fixed zzzzzzzz and the flag is "N". Nothing in between treats the box as more than one depot, so three depots mean three rounds of picking, confirming and reading an alert.

The depot dialog has the same limit. When its result arrives in Session["thingNumber"], the first element is assigned straight to txtDepot.Text, and whatever was there is lost. Even if the OK path understood a list, the user would have to type it by hand, so both ends have to change together.

Typing a list today is worse than unsupported. With "A01,A02" in the box and the checkbox ticked, the present lines send "A01,A02" as one location. With "A01,A02,A03", eleven characters go into a parameter declared as NChar of size 8, so what reaches the server is "A01,A02,". Neither is a depot the user meant, and the answer is whatever the procedure makes of such a value, probably 99998 and the message about no data.

The procedure takes one location per call, and I don't want to alter its contract from a page. So the page turns the box into a list and calls the procedure once per entry, with the same parameters as now. The unticked case fits the same shape: its list holds the single value zzzzzzzz, and the flag is still "N". That leaves one loop for both modes instead of two paths to keep in step.

ParseDepots does the splitting. It accepts the ordinary comma and the full-width one, because a user with a Chinese input method easily types the latter without noticing. Entries are trimmed, blanks are skipped, and a repeat is dropped so that no depot is processed twice in one run. The repeat test is exact, so "a01" and "A01" count as two entries. Whether the database treats them as the same depot is not something the page should guess.

The dialog pick reuses the same parser: the current text, a comma and the picked number are parsed and joined again. An empty box gives just the pick, a box holding "A01" gives "A01,A02" after picking A02, and picking A01 again changes nothing. The cost is that replacing a depot now means deleting the old one first, which seems right for a field that holds a list.

Length needs an explicit check now. Once lists are allowed, a forgotten comma is the obvious slip, and "A001 A002" would be cut by the parameter to "A001 A00" and sent. I refuse any entry longer than DepotLength before the connection opens, so a bad third entry can't leave the first two already processed. The parameter declaration uses the same constant, which keeps the check and the declared size from drifting apart.

The box may well have a maximum length in its markup, sized for one number; that still has to be checked. Setting MaxLength to 0 on the first load means no limit either way, so a list can be typed. The tooltip set beside it tells users that commas are accepted, since otherwise nothing on the form would say so.

For results I keep the existing meanings: 0 is success, 99998 is no data, 99997 is insufficient stock, and anything else is the generic failure. Those move into GetResultText so that each pass through the loop can collect one text. A nonzero return for one depot doesn't stop the others, because a depot with nothing to process is no reason to skip the next.

An exception is different. It may mean the connection itself is gone, and carrying on could just produce the same error over and over. So the loop ends there, the error text is recorded against that depot, and the report says how many were not run. Depots finished earlier are not undone. I considered one transaction around the whole list, but the procedure probably manages its own, and a rollback inside it would clash with an outer one.

BuildReport returns the lone text untouched when there is only one location, so a single depot and an unticked run show the same messages as before, including "操作失败！ " followed by the exception message. For several it gives the total and the success count, then names only the depots that did not succeed. Take "A01， A02,A01,A03", where A02 returns 99998 and the others return 0. The list becomes A01, A02, A03, and the alert reads "共3个仓库，成功2个！ 第2个仓库：没有数据处理！".

I refer to depots by position rather than echoing the typed numbers, so the message is built from fixed texts, counts and the exception message, and doesn't depend on how the alert helper copes with odd typed characters. For positions to mean anything, the box must match the list, so it is rewritten in tidied form before the length check. In the example it shows "A01,A02,A03", and the second entry is plainly A02.

The connection still opens only after all checks pass, and it is shared by the whole loop. A finally block closes it, which covers both the normal and the exception path in one place. The command is reused as well: only @v_prloc changes between calls, and @ReturnValue is read immediately after each execution, before the next call overwrites it.

A test should pin down that one depot makes one call with flag "Y" and shows the old text for 0, 99998, 99997 and some other value, and that an unticked run sends zzzzzzzz with "N" even when the box has text. It should also cover a box holding only commas, which must give the empty-depot message, and a nine-character entry in second place, which must produce no call at all. Finally, an exception on the second of three depots should report one success, the error at position two and one depot not run.

@@ -1,13 +1,16 @@
 /*
- * Runs the count-update form. The user gives a 资料归属日期 and, when CheckBox1 is ticked, a 仓库编号, then
- * OK calls the pr_Xcheckupdate stored procedure. Double-clicking either text box posts its kind
+ * Runs the count-update form. The user gives a 资料归属日期 and, when CheckBox1 is ticked, one or more
+ * 仓库编号 separated by commas, then OK calls the pr_Xcheckupdate stored procedure once for each
+ * depot and shows one report. Double-clicking either text box posts its kind
  * through the HiddenCommon field. Page_Load then opens the matching date or depot dialog and
  * remembers the kind in ViewState["KindCommon"]. On a later request, the dialog's result in
- * Session["Date"] or Session["thingNumber"] is copied into the box and both markers are cleared.
+ * Session["Date"] replaces the date, or the one in Session["thingNumber"] is added to the depot
+ * list, and both markers are cleared.
  */
 namespace brametra.inventory.Check
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
@@ -33,6 +36,11 @@
 		protected System.Web.UI.WebControls.TextBox txtDepot;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// The longest depot number that @v_prloc can hold.
+		private const int DepotLength = 8;
+		// The text for a successful call. BuildReport counts the successes by it.
+		private const string SuccessText = "操作成功！";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"] == null || Session["uid"].ToString()=="")
@@ -48,6 +56,9 @@
 				txtDate.Attributes.Add("OnDblClick","return TextBoxCommon_OnDblClick('日期')");
 				txtDepot.Attributes.Add("OnDblClick","return TextBoxCommon_OnDblClick('仓库编号')");
 				txtDate.Text = DateTime.Now.ToShortDateString();
+				// The box holds a list of depots, so its length is not limited to one number.
+				txtDepot.MaxLength = 0;
+				txtDepot.ToolTip = "多个仓库编号用逗号分隔";
 			}
 			// This runs on every request so the depot box follows the checkbox after each
 			// postback. When unticked, the box is read-only and grey.
@@ -71,8 +82,8 @@
 				{
 					case "仓库编号":
 						// The depot dialog's result is a string array, and only its first element
-						// is put in the box.
-						txtDepot.Text = ((string[])Session["thingNumber"])[0];
+						// is used. It is added to the depots already in the box.
+						txtDepot.Text = JoinDepots(ParseDepots(txtDepot.Text + "," + ((string[])Session["thingNumber"])[0]));
 						
 						this.ViewState["KindCommon"] = null;
 						Session["thingNumber"] = null;
@@ -130,12 +141,34 @@
 						JSUtil.Alert(this,"资料归属日期类型出错！");
 						return;
 					}
-					// A ticked checkbox requires a depot; when unticked, whatever is in the depot
-					// box is ignored.
-					if(this.CheckBox1.Checked && this.txtDepot.Text.Trim() == "")
-					{
-						JSUtil.Alert(this,"仓库编号不允许为空！");
-						return;
+					// The procedure takes one location per call, so the run works through a list.
+					// A ticked checkbox requires at least one depot; when unticked, whatever is in
+					// the depot box is ignored.
+					ArrayList locations = new ArrayList();
+					if(this.CheckBox1.Checked)
+					{
+						locations = ParseDepots(this.txtDepot.Text);
+						if(locations.Count == 0)
+						{
+							JSUtil.Alert(this,"仓库编号不允许为空！");
+							return;
+						}
+						// Messages name a depot by its position, so the box must show the same list.
+						this.txtDepot.Text = JoinDepots(locations);
+						for(int i = 0; i < locations.Count; i++)
+						{
+							if(locations[i].ToString().Length > DepotLength)
+							{
+								JSUtil.Alert(this,"第" + (i + 1) + "个仓库编号超过" + DepotLength + "位！");
+								return;
+							}
+						}
+					}
+					else
+					{
+						// When unticked, the procedure gets the fixed location zzzzzzzz with flag
+						// N in place of a depot number.
+						locations.Add("zzzzzzzz");
 					}
 
 					SqlCommand sqlUpdate = new SqlCommand();
@@ -143,59 +176,38 @@
 					sqlUpdate.CommandText = "pr_Xcheckupdate";
 					sqlUpdate.CommandType = CommandType.StoredProcedure;
 					sqlUpdate.Parameters.Add("@v_docdate",SqlDbType.DateTime);
-					sqlUpdate.Parameters.Add("@v_prloc",SqlDbType.NChar,8);
+					sqlUpdate.Parameters.Add("@v_prloc",SqlDbType.NChar,DepotLength);
 					sqlUpdate.Parameters.Add("@v_yn",SqlDbType.NChar,1);
 					sqlUpdate.Parameters.Add("@v_createuser",SqlDbType.NChar,10);
 					sqlUpdate.Parameters.Add("@ReturnValue", SqlDbType.Int);
 					sqlUpdate.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
 					sqlUpdate.Parameters["@v_docdate"].Value = thedate;
-					if(this.CheckBox1.Checked)
-					{
-						sqlUpdate.Parameters["@v_prloc"].Value = this.txtDepot.Text;
-						sqlUpdate.Parameters["@v_yn"].Value = "Y";
-					}
-					else
-					{
-						// When unticked, the procedure gets the fixed location zzzzzzzz with flag
-						// N in place of a depot number.
-						sqlUpdate.Parameters["@v_prloc"].Value = "zzzzzzzz";
-						sqlUpdate.Parameters["@v_yn"].Value = "N";
-					}
+					sqlUpdate.Parameters["@v_yn"].Value = this.CheckBox1.Checked ? "Y" : "N";
 					sqlUpdate.Parameters["@v_createuser"].Value = Session["uid"].ToString();
 					// The connection is opened only after every check has passed. It is closed on
 					// both the exception path and the normal path.
+					ArrayList results = new ArrayList();
 					sqlConnection1.Open();
 					try
 					{
-						sqlUpdate.ExecuteNonQuery();
+						// A nonzero return value is noted and the next depot still runs. An
+						// exception ends the run, since the connection may no longer be usable.
+						foreach(string location in locations)
+						{
+							sqlUpdate.Parameters["@v_prloc"].Value = location;
+							sqlUpdate.ExecuteNonQuery();
+							results.Add(GetResultText((int)sqlUpdate.Parameters["@ReturnValue"].Value));
+						}
 					}
 					catch(System.Exception sysException)
 					{
-						JSUtil.Alert(this,"操作失败！ " + sysException.Message.ToString());
+						results.Add("操作失败！ " + sysException.Message.ToString());
+					}
+					finally
+					{
 						sqlConnection1.Close();
-						return;
-					}
-					// A return value of 0 means success, while 99998 and 99997 each pick their own
-					// message. Any other value shows the generic failure text.
-					if((int)sqlUpdate.Parameters["@ReturnValue"].Value!=0)
-					{
-						if((int)sqlUpdate.Parameters["@ReturnValue"].Value == 99998)
-						{
-							JSUtil.Alert(this,"没有数据处理！");
-						}
-						else if((int)sqlUpdate.Parameters["@ReturnValue"].Value == 99997)
-						{
-							JSUtil.Alert(this,"存在物料的现存量不足问题！");
-						}
-						else
-						{
-							JSUtil.Alert(this,"操作失败！");
-						}
-
-					}
-					else
-						JSUtil.Alert(this,"操作成功！");
-					sqlConnection1.Close();
+					}
+					JSUtil.Alert(this,BuildReport(results,locations.Count));
 				}
 
 
@@ -215,6 +227,79 @@
 					JSUtil.Alert(this,"帮助不存在！");
 			}
 		}
+
+		/// <summary>
+		/// Splits the depot box at half- and full-width commas, keeping the order typed. Blank
+		/// entries and repeats are dropped, so no depot is updated twice in one run.
+		/// </summary>
+		private ArrayList ParseDepots(string text)
+		{
+			ArrayList depots = new ArrayList();
+			foreach(string part in text.Split(',','，'))
+			{
+				string depot = part.Trim();
+				if(depot != "" && !depots.Contains(depot))
+				{
+					depots.Add(depot);
+				}
+			}
+			return depots;
+		}
+
+		private string JoinDepots(ArrayList depots)
+		{
+			return string.Join(",",(string[])depots.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// A return value of 0 means success, while 99998 and 99997 each pick their own message.
+		/// Any other value gives the generic failure text.
+		/// </summary>
+		private string GetResultText(int returnValue)
+		{
+			switch(returnValue)
+			{
+				case 0:
+					return SuccessText;
+				case 99998:
+					return "没有数据处理！";
+				case 99997:
+					return "存在物料的现存量不足问题！";
+				default:
+					return "操作失败！";
+			}
+		}
+
+		/// <summary>
+		/// Builds the closing message. A single location shows its own result text; several show
+		/// the success count, then each depot that did not succeed by its position in the box.
+		/// </summary>
+		private string BuildReport(ArrayList results, int total)
+		{
+			if(total == 1)
+			{
+				return results[0].ToString();
+			}
+			int succeeded = 0;
+			string details = "";
+			for(int i = 0; i < results.Count; i++)
+			{
+				if(results[i].ToString() == SuccessText)
+				{
+					succeeded++;
+				}
+				else
+				{
+					details += " 第" + (i + 1) + "个仓库：" + results[i].ToString();
+				}
+			}
+			if(results.Count < total)
+			{
+				details += " 其余" + (total - results.Count) + "个仓库未执行！";
+			}
+			return "共" + total + "个仓库，成功" + succeeded + "个！" + details;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
